RowSelectingEventArgs gives its JS runtime to PreviousRow, Row and Target only at the moment JsRuntime is set. A DOM handle put into one of those properties afterwards never receives it, so interop calls made through that handle have no runtime from the arguments to work with. The order of assignment should not matter: once the arguments have a runtime, any handle assigned to the three properties should use it, replacing one it already carried. While the arguments have no runtime, an assigned handle should be left as it is. The JSON shape must not change.

The three DOM properties, PreviousRow, Row and Target, are plain auto-properties today. The only code that connects them to a runtime is the JsRuntime setter, which looks at each of the three, passes the value to those that are not null, and then stores it in _jsRuntime. That is a one-time push. It covers exactly the handles that happen to be present when the setter runs, and nothing remembers to repeat it later.

That suits the main path, where the arguments are deserialized first and the runtime is attached next. It fails as soon as the order differs. The properties are public and settable, so code can replace Row after the runtime is attached, or build the arguments with the runtime first and fill in the handles later. In both cases the arguments hold a perfectly good runtime while the new handle does not get it, and nothing signals the mismatch until somebody makes an interop call through that handle.

Take arguments whose JsRuntime is set to a runtime I will call rt while Row is null, and then assign Row a fresh handle whose own runtime is null. Under the present code the setter skips Row because it is null, the later assignment only stores the reference, and Row.JsRuntime stays null although the arguments hold rt. With the new setters the assignment stores the handle and then gives it rt, so the two agree. In the usual order, with Row present and JsRuntime set to rt afterwards, the handle ends up with rt both before and after the change.

The cause is that the hand-off is tied to one of the two events that can make it necessary. I therefore want it to happen on the other event too: each of the three properties gets a backing field, and its setter calls one small private method, AttachRuntime, that passes the stored runtime on. Asking callers to set JsRuntime again after every replacement would be the cheaper route, but it leaves the trap in place, and JsRuntime is internal, so code outside the assembly normally could not follow that advice anyway. Handing the runtime over in the getters would also work, but a read that modifies the object it returns is harder to reason about than a write that does.

The null case needs care. During deserialization the arguments normally have no runtime yet, so the property setters run with _jsRuntime null. If AttachRuntime passed that null along, it would wipe a runtime that an assigned handle had brought with it, which does not happen today. So it acts only when both the handle and the stored runtime are non-null. The JsRuntime setter is different: setting it to null today clears the runtime on the handles already held, and I keep that, which is why it still assigns its value directly and does not go through the guarded method.

One result does change for callers on purpose. If the arguments hold rt and someone assigns a Target that already carries another runtime, that handle now takes rt. This matches what setting JsRuntime already does to handles it finds, so the last state is the same whichever assignment comes first. A handle that is replaced is not detached; it keeps the runtime it was given, because other code may still be using it.

The JSON side stays put. The JsonProperty attributes remain on the same public properties with the names previousRow, row and target, and the new backing fields are private, which Json.NET leaves out by default. The property types are the same as well, so existing reads and writes of these members still compile. The RowSelecting callback on the grid events is typed with the generic RowSelectingEventArgs, a separate class, so its signature is not involved here.

Two comments would become wrong. The class summary says the runtime has to be assigned after deserialization, which is no longer a requirement, so it should say that the handles receive it in either order. The comment on _jsRuntime says that assigning it directly skips the hand-off. That remains true for handles already held, but a handle assigned later reads _jsRuntime and does receive it, so the comment has to make that distinction while still steering people to JsRuntime.

Tests should pin down both orders for each of the three properties, since a slip in one setter would be easy to miss. They should also check that assigning null to Row while a runtime is set does not throw, that a handle with its own runtime keeps it when the arguments have none, and that setting JsRuntime to null still clears the held handles. A serialization check that the output contains the same field names as before would guard the script-side contract.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Arguments of a grid row-selection event, read from and written back to browser script as
     /// JSON, so each JsonProperty name must keep matching the script-side field. JsRuntime is not
-    /// serialized and has to be assigned after deserialization so the nested DOM handles can make
-    /// interop calls.
+    /// serialized and has to be assigned separately so the nested DOM handles can make interop
+    /// calls. PreviousRow, Row and Target receive it whether they are set before or after it.
     /// </summary>
     public class RowSelectingEventArgs
     {
@@ -47,7 +47,12 @@
         /// Returns previousRow
         /// </summary>
         [JsonProperty("previousRow")]
-        public DOM PreviousRow { get; set; }
+        public DOM PreviousRow
+        {
+            get { return _previousRow; }
+            set { _previousRow = value; AttachRuntime(value); }
+        }
+        private DOM _previousRow;
         /// <summary>
         /// Returns previousRowIndex
         /// </summary>
@@ -57,7 +62,12 @@
         /// Returns row
         /// </summary>
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get { return _row; }
+            set { _row = value; AttachRuntime(value); }
+        }
+        private DOM _row;
         /// <summary>
         /// Returns rowIndex
         /// </summary>
@@ -67,17 +77,46 @@
         /// Returns target
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set { _target = value; AttachRuntime(value); }
+        }
+        private DOM _target;
 
         /// <summary>
         /// Blazor Runtime to perform the interop calls from Component class.
         /// </summary>
         [JsonIgnore]
-        internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (this.PreviousRow!=null) {this.PreviousRow.JsRuntime = value;}if (this.Row!=null) {this.Row.JsRuntime = value;}if (this.Target!=null) {this.Target.JsRuntime = value;} _jsRuntime = value; } }
+        internal IJSRuntime JsRuntime
+        {
+            get { return _jsRuntime; }
+            set
+            {
+                // A null value is passed on as well, so the handles never outlive a cleared runtime.
+                if (_previousRow != null) { _previousRow.JsRuntime = value; }
+                if (_row != null) { _row.JsRuntime = value; }
+                if (_target != null) { _target.JsRuntime = value; }
+                _jsRuntime = value;
+            }
+        }
 
         /// <summary>
-        /// Backing store for JsRuntime. Assigning it directly skips the hand-off to PreviousRow,
-        /// Row and Target, so set JsRuntime instead.
+        /// Gives a newly assigned handle the current runtime. While there is none, the handle
+        /// keeps whatever runtime it came with.
+        /// </summary>
+        private void AttachRuntime(DOM handle)
+        {
+            if (handle != null && _jsRuntime != null)
+            {
+                handle.JsRuntime = _jsRuntime;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for JsRuntime. Assigning it directly skips the hand-off to the handles
+        /// already held in PreviousRow, Row and Target; only handles assigned later receive it.
+        /// Set JsRuntime instead.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
     }
